The pickers list only the folder they are in, so finding an entry whose name you know but not its place means opening folders one at a time. Make typing in a picker search everything beneath the current folder, ignoring case and accents. This replaces the list's own jump by first letters. Results should show where each entry lies, with the first one selected, and the typed text should appear after the title. Backspace shortens the search, Escape or Up ends it, and Enter acts like a double click. With no search on, browsing stays as it is.

The list a picker shows is built in one statement: the entries whose level equals the current level, ordered with folders first and then by name. Everything else in the tree is out of reach until its folder is opened. PickerList already holds the whole tree in all, so the data for a search is there and only the view is too narrow.

Typing does little today. The pickers handle no text themselves, so what happens is the ListBox's own type-ahead, which moves the selection to an item whose text starts with the typed letters. It works only on the items shown, and ToString wraps a folder name in brackets, so typing a folder's first letter does not reach it either.

Take a tree with a folder Noel (id 1, level 0), a folder Spots inside it (id 2, level 1) and a file Café.mp4 (id 3, level 2). At level 0 the present filter keeps one entry, shown as [Noel], and typing cafe changes nothing. With the search, the name matches, its parents are followed from 2 to 1 to 0, and the list shows Noel / Spots / Café.mp4, already selected.

The windows have a title, an Up button, the list, OK and Cancel, and their layout lives in the XAML of each picker. A search box would mean touching every one of those layouts. Taking the typed text at the window level in PickerWindow gives the feature to all of them at once, since the pickers derive from it and go through startPicker. The text block they already pass in can show what has been typed, so an emptied list explains itself.

The search starts at the current folder and not always at the root. Someone who has opened Noel has already said where to look, and at the root the two are the same thing. The parent walk in pathOf serves both needs: it tells whether an entry lies beneath the level shown, and it collects the folder names to put before it. An entry directly in the folder gets an empty path and looks exactly as it does when browsing.

That walk has to survive bad data. Parent ids come from the application's own dictionaries, and I would not assume they never form a loop or point to something that is gone. A set of the ids already visited stops a loop, and a missing parent ends the walk with null, so the entry is left out. That agrees with browsing, where such an entry cannot be reached from the root either.

Following parents with a linear scan for each match would be slow on a large media tree, especially after the first letter, when most names match. I build a lookup by id once per search. ToLookup is preferable to ToDictionary here because it does not throw if two entries carry the same id, and taking the first one agrees with the FirstOrDefault that up uses.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so cafe finds Café. An ordinal Contains would be shorter but would make people type accents exactly, which is a poor bargain for a quick search. A name may conceivably be null, and the current listing tolerates that, so the comparison treats it as empty.

The results are fresh PickerEntry objects carrying a path, not the originals with a path written into them. That way nothing has to be cleaned when the search ends, and the entries used for browsing always print as they do now. They keep the same id, level, folder and name, and the pickers that override chosen read only sel.id from what they get, so a result serves them as well as an original. Returning from a search must then find the original by id to restore the selection, which find does.

Leaving the search needs clear rules. Up first ends the search and shows the folder it started from; a second Up goes to the parent as before. Opening a folder among the results clears the search and shows that folder's content, so from there Up leads to its real parent. Because open and up can both end a search, the window refreshes the title text after each of them, otherwise old search text would linger beside an ordinary listing.

Keys need some care in WPF. Backspace, Enter and Escape can arrive as text too, as control characters, so the text handler ignores those. The ListBox probably takes the space bar for selection before any text is produced, so a space inside a search is handled on key down. A space with no search on is left alone, which keeps its current use on the list.

The key handler steps in only while a search is on, and not when a button has the focus, so Enter or space on a focused button still belongs to that button. Escape with no search also passes through, in case a picker's Cancel button relies on it. Enter during a search goes through the same path as a double click: it opens a folder that has content and confirms anything else. That matters because folders sort first, so the first result may well be a folder the user wants to enter, not to choose.

Each keystroke replaces the items, and the focused item may vanish with them. find therefore gives the focus to the list and scrolls the selected result into view, which should let the arrow keys carry on from there. With no match the selection is empty, and Enter then does nothing, since open returns null when nothing is selected.

A test can exercise PickerList with a real ListBox on an STA thread. With the tree above it should check that cafe gives one item with id 3 printing Noel / Spots / Café.mp4, that an empty text brings back [Noel] alone, that up during a search returns true and leaves level unchanged, and that opening the found Spots sets level to 2 with search empty. Two folders naming each other as parent should be left out of a search from the root without hanging. The keys themselves are best checked by hand in one of the pickers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -11,21 +12,26 @@
         public int level;
         public bool folder;
         public string name = "";
+        /// <summary>The folders that lead to an entry found by a search; empty when browsing.</summary>
+        public string path = "";
 
         public override string ToString()
         {
-            return folder ? "[" + name + "]" : name;
+            return path + (folder ? "[" + name + "]" : name);
         }
     }
 
     /// <summary>
     /// The folder a picker shows (AskOneMedia, AskOneMedia1, AskOneMedia2, AskOneMediaAll, AskOneGroup,
     /// AskOneScheduleLevel): its entries, folders first then by name; a double click opens a folder, Up goes to the parent.
+    /// While a search is on, it shows instead all that lies beneath the folder and has the text in its name.
     /// </summary>
     public class PickerList
     {
         private readonly List<PickerEntry> all;
         private readonly ListBox liste;
+        /// <summary>The text searched; empty when browsing.</summary>
+        public string search = "";
         public int level;
 
         public PickerList(IEnumerable<PickerEntry> entries, int level, ListBox liste)
@@ -39,7 +45,53 @@
 
         private void show()
         {
-            liste.ItemsSource = all.Where(e => e.level == level).OrderBy(e => !e.folder).ThenBy(e => e.name).ToList();
+            IEnumerable<PickerEntry> shown = search == "" ? all.Where(e => e.level == level) : found();
+            liste.ItemsSource = shown.OrderBy(e => !e.folder).ThenBy(e => e.name).ToList();
+        }
+
+        /// <summary>The entries beneath the folder that have the text searched in their name, whatever the case and the accents.</summary>
+        private List<PickerEntry> found()
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            ILookup<int, PickerEntry> byId = all.ToLookup(x => x.id);
+            List<PickerEntry> l = new List<PickerEntry>();
+            foreach (PickerEntry e in all)
+            {
+                if (compare.IndexOf(e.name ?? "", search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                string path = pathOf(e, byId);
+                if (path == null) continue;
+                l.Add(new PickerEntry { id = e.id, level = e.level, folder = e.folder, name = e.name, path = path });
+            }
+            return l;
+        }
+
+        /// <summary>The folders between the one shown and an entry; null if the entry is not beneath it.</summary>
+        private string pathOf(PickerEntry e, ILookup<int, PickerEntry> byId)
+        {
+            string path = "";
+            HashSet<int> seen = new HashSet<int>();
+            int from = e.level;
+            while (from != level)
+            {
+                PickerEntry p = byId[from].FirstOrDefault();
+                // A parent that is missing, or met twice, never leads to the folder shown.
+                if (p == null || !seen.Add(from)) return null;
+                path = p.name + " / " + path;
+                from = p.level;
+            }
+            return path;
+        }
+
+        /// <summary>Searches a text beneath the folder and selects the first entry found; an empty text ends the search.</summary>
+        public void find(string text)
+        {
+            PickerEntry sel = selected;
+            search = text;
+            show();
+            if (search != "") liste.SelectedItem = liste.Items.Cast<PickerEntry>().FirstOrDefault();
+            else if (sel != null) liste.SelectedItem = all.FirstOrDefault(e => e.id == sel.id);
+            if (liste.SelectedItem != null) liste.ScrollIntoView(liste.SelectedItem);
+            liste.Focus();
         }
 
         /// <summary>A list shown by name (DisplayMemberPath "Key"), the item itself being the Value (SelectedValuePath "Value"): the models hold fields, which a binding cannot read.</summary>
@@ -65,9 +117,14 @@
 
         public PickerEntry selected { get { return liste.SelectedItem as PickerEntry; } }
 
-        /// <summary>Goes to the parent folder; false at the root.</summary>
+        /// <summary>Ends the search if one is on, else goes to the parent folder; false at the root.</summary>
         public bool up()
         {
+            if (search != "")
+            {
+                find("");
+                return true;
+            }
             PickerEntry p = all.FirstOrDefault(e => e.id == level);
             if (p == null) return false;
             int from = level;
@@ -85,6 +142,7 @@
             if (e.folder && all.Any(c => c.level == e.id))
             {
                 level = e.id;
+                search = "";
                 show();
                 return null;
             }
@@ -100,9 +158,11 @@
         public int com = 0;
         public int res = 0;
         private PickerList picker;
+        private TextBlock titleBox;
 
         protected void startPicker(string title, TextBlock titleBox, IEnumerable<PickerEntry> entries, int level, ListBox liste)
         {
+            this.titleBox = titleBox;
             Title = title;
             titleBox.Text = title;
             picker = new PickerList(entries, level, liste);
@@ -130,11 +190,58 @@
         protected void clickUp(object sender, System.Windows.RoutedEventArgs e)
         {
             picker.up();
+            showTitle();
         }
 
         protected void listeDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            openSelected(sender, e);
+        }
+
+        private void openSelected(object sender, System.Windows.RoutedEventArgs e)
+        {
             if (picker.open() != null) clickOK(sender, e);
+            else showTitle();
+        }
+
+        /// <summary>The title, followed by the text searched if any.</summary>
+        private void showTitle()
+        {
+            titleBox.Text = picker.search == "" ? Title : Title + " : " + picker.search;
+        }
+
+        private void searchFor(string text)
+        {
+            picker.find(text);
+            showTitle();
+        }
+
+        /// <summary>What is typed in the window is searched beneath the folder shown.</summary>
+        protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || picker == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            if (picker.search == "" && e.Text == " ") return;
+            searchFor(picker.search + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>The keys of a search that is on; a button that has the focus keeps its own.</summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || picker == null || picker.search == "" || e.OriginalSource is Button) return;
+            string text = picker.search;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Back: searchFor(text.Substring(0, text.Length - 1)); break;
+                // The list would take the space for its selection.
+                case System.Windows.Input.Key.Space: searchFor(text + " "); break;
+                case System.Windows.Input.Key.Escape: searchFor(""); break;
+                case System.Windows.Input.Key.Enter: openSelected(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
         }
     }
 }
